The boss's choice of what to do next comes from a tangle of modulo arithmetic on one dice roll. Nobody can read the real odds from it, and designers cannot tune them. It also has three defects. Tracks -1 and 1 count as different parity. Summoning from the aligned position can only happen for strongly negative m_fNum. Some negative m_fNum values divide by zero.

The odds of each action (idle, side jump, attack, forward jump, summon), and the chance that a side jump chases the character, should be plain per-prefab settings. The defaults should stay close to today's behaviour.

AIProc runs only while the state is NONE and the run distance is within 50 units of m_fDis. After the pending back-jump check, it picks an action index i from a single roll nRnd in 0..9. The first split compares m_nTrack%2 with the character's track %2. Inside the aligned branch it tests nRnd%(1+round(m_fNum)), then nRnd%2, then sometimes a second roll. The other branch tests nRnd%5 and nRnd%3. The switch then maps 0 to IDLE, 1 to a side jump, 2 to ATTACK, 3 to a forward jump, and 4 to SUMMON.

Working out the odds by hand shows how opaque this is. With m_fNum at 2 and aligned parity, the modulus is 3. The rolls 2, 4 and 8 give a forward jump, 1, 5, 7, 0 and 6 give an attack, and 3 and 9 give a side jump: 30/50/20. With m_fNum at 1 the modulus is 2. Every odd roll reaches the m_fNum > 0 branch and attacks, and every even roll falls to the nRnd%2 == 0 else-if and attacks too. The boss attacks 100% of the time when aligned. With m_fNum at 0 it is a 50/50 split between attack and side jump. Nothing in the code says so; it only falls out of the arithmetic.

The parity test has a real flaw, and the existing comment already admits it. C# keeps the sign of %, so a boss on track -1 and a character on track 1 give -1 and 1 and land in the "different parity" branch, although they are two tracks apart. The intent is clearly "an even number of tracks apart". Taking the difference first, (m_nTrack - character track) % 2 == 0, gives that for every sign combination. For -1 against 1 the difference is -2 and the remainder 0. For 0 against 1 the difference is -1 and the remainder -1, which is nonzero, so it stays unaligned.

The summon inside the aligned branch is effectively dead. It needs nRnd%(1+round(m_fNum)) > 0 while m_fNum <= 0. When m_fNum rounds to 0 the modulus is 1 and the remainder is always 0. When it rounds to -1 the modulus is 0, and nRnd % 0 throws DivideByZeroException. When it rounds to -2 the modulus is -1, and again no remainder. Only from -3 downward can that branch run. The side-jump chase test has the same hazard with 2+round(m_fNum), which is zero when m_fNum rounds to -2. m_fNum is probably never negative in current data, but nothing here guards it.

The alternative the code itself suggests is to keep the roll-and-modulus shape and just patch the parity expression and the zero moduli. That leaves the odds as hard to read and impossible to tune as before. A weighted table states the odds directly. Each action gets a relative weight, one set for the aligned case and one for the offset case. These are public float fields on the class, so each boss prefab can be tuned in the inspector without touching code. The choice becomes a plain weighted pick, and no modulus of m_fNum remains anywhere in the decision.

I keep the two gates the old code applied. Forward jumps are considered only when m_fNum > 0, which matches the only branch that ever produced i = 3. Summons are never considered while GameManager.m_bSummon is set. Instead of branching, a gated action simply gets weight zero. The m_nNextAct handling stays untouched, so a +28 forward jump is still always followed by the -28 jump at the next decision. The switch and its cases stay as they are, including case 0.

Case 0 is worth noting. Today i starts at 0, but every path assigns 1 to 4, so IDLE is never chosen and the IDLE handling in AnimationProc only matters when the state is set from outside. With an idle weight per table, a designer can make the boss pause. The default weight is 0, so nothing changes unless someone asks for it.

I pick defaults that reproduce the old odds where the old logic was sensible. The offset table gets side jump 5, attack 3, summon 2, forward 0 and idle 0. With no summon active the old odds were exactly 50/30/20 from rolls {1,2,4,7,8} for side, {3,6,9} for attack and {0,5} for summon. The new table gives the same. With a summon active, the old code sent roll 0 to attack and roll 5 to side, for 40/60. The new table drops the summon weight and gives 3/8 against 5/8, which is close. The aligned table gets forward 3, attack 5, side 2 and summon 0, which equals the old 30/50/20 at m_fNum 2.

The defaults cannot match every m_fNum, because the old odds depended on the rounded value in a jagged way. At m_fNum 0, aligned, the old split was 50/50 attack and side jump. The new split, with forward gated off, is 5/7 attack and 2/7 side. At m_fNum 1 the old 100% attack becomes 50% attack, 30% forward and 20% side. I accept these differences. The task is to make the odds explicit and tunable, and the old values at 0 and 1 look like artefacts of the modulus rather than a design.

The chase chance in the side jump gets the same treatment. The old test Random.Range(0, 10)%(2+R) > 0 yields 50% at R 0, 60% at R 1, 70% at R 2 and 80% at R 3. That is a base of 0.5 plus 0.1 per unit of m_fNum. Two fields express it, m_fChaseChance and m_fChaseChancePerNum, and the sum is clamped with Mathf.Clamp01. A clamped value of 1 chases unconditionally, because Random.value can return exactly 1. Fractional m_fNum now scales smoothly: 1.4 gives 0.64, where rounding used to give 60%. The existing notes still hold: Random.Range(-1, 2) still yields -1, 0 or 1, and the chase direction on the character's own track is still -1. The clamping and zero-offset handling below also stay as they are.

The weighted pick is a small private helper. It takes the five weights in switch order, treats negatives as zero, and sums them. It draws Random.Range(0.0f, fTotal) and walks the weights, subtracting each positive one until the roll falls inside one. The float overload of Random.Range can return its maximum, and float subtraction can leave a sliver. In either case the helper falls back to the last positive weight. If every weight is zero, for example when a table has only summon weight and a summon is active, it returns 1, the side jump. That was the old code's most common fallback, and it keeps the boss from freezing in NONE and re-rolling every frame.

The alignment test also becomes a helper, so the sign issue is handled in one place with a comment explaining why the difference comes first. The old parity comment and the m_fNum modulus comment become false, so they go with the code they describe. The class summary gains a sentence saying where the odds now come from. The nRnd local is no longer needed. The new fields are purely additive, so the existing SetState, AnimationProc and Update paths and anything outside the class that sets state are unaffected.

Tests should pin a few cases. The helper returns the only positive index when one weight is positive, and returns 1 when all weights are zero or negative. The alignment helper is true for tracks -1 and 1 and for -2 and 2, and false for 0 and 1 and for -1 and 0. The chase chance clamps to 1 at large m_fNum and to 0 at strongly negative m_fNum, with no exception. No m_fNum value, including -1 and -2, can divide by zero any more. Over many draws, the default offset table should land near 50/30/20 when no summon is active.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Boss enemy that jumps between tracks, attacks and summons. Each choice is made in AIProc only
-/// while the state is NONE, and a finished one-shot clip puts it back to NONE.
+/// while the state is NONE, and a finished one-shot clip puts it back to NONE. The odds of each
+/// choice come from the weight fields below, so they can be tuned per prefab.
 /// </summary>
 public class BigEye : Enemy
 {
@@ -14,6 +15,26 @@
     public AnimationClip m_DamageAnimationClip = null;
     public AnimationClip m_SummonAnimationClip = null;
 
+    // Decision weights used by AIProc. A weight is the relative chance of an action; zero or less
+    // never picks it. "Aligned" applies when the boss and the character are an even number of
+    // tracks apart, "Offset" when they are an odd number apart.
+    public float m_fAlignedIdleWeight = 0.0f;
+    public float m_fAlignedSideJumpWeight = 2.0f;
+    public float m_fAlignedAttackWeight = 5.0f;
+    public float m_fAlignedForwardJumpWeight = 3.0f;
+    public float m_fAlignedSummonWeight = 0.0f;
+
+    public float m_fOffsetIdleWeight = 0.0f;
+    public float m_fOffsetSideJumpWeight = 5.0f;
+    public float m_fOffsetAttackWeight = 3.0f;
+    public float m_fOffsetForwardJumpWeight = 0.0f;
+    public float m_fOffsetSummonWeight = 2.0f;
+
+    // Chance that a side jump heads toward the character instead of a random direction. Each unit
+    // of m_fNum adds m_fChaseChancePerNum, and the sum is clamped to [0, 1].
+    public float m_fChaseChance = 0.5f;
+    public float m_fChaseChancePerNum = 0.1f;
+
 	int m_nNextAct;
 	int m_nMoveSound;
 	int m_nJumpSound;
@@ -78,7 +99,6 @@
 			return;
 		
 		int i = 0;
-		int nRnd = Random.Range(0, 10);
 		
 		// Set by case 3, so a +28 forward jump is always followed by a -28 jump at the next
 		// decision.
@@ -89,48 +109,17 @@
 			return;
 		}
 		
-		// C# % keeps the sign, so -1 % 2 is -1 and 1 % 2 is 1. Tracks -1 and 1 therefore count as
-		// different parity here.
-		if(m_nTrack%2 == GameManager.m_sCharacter.GetTrack()%2)
-		{
-			// The modulus is 1 + round(m_fNum). With m_fNum 2 the remainder is nonzero for 6 of
-			// the 10 rolls; with m_fNum rounding to 0 it is never nonzero.
-			if(nRnd%(1+Mathf.RoundToInt(m_fNum)) > 0)
-			{
-                if(m_fNum > 0)
-				{
-					if((nRnd%2) == 0)
-						i = 3;
-					else
-						i = 2;
-				}
-				else
-                {
-					if(nRnd%2 == 0 && !GameManager.m_bSummon)
-					{
-						if(Random.Range(0, 10)%2 > 0)
-						    i = 4;
-						else
-						    i = 2;
-					}
-					else
-						i = 1;
-                }
-			}
-			else if(nRnd%2 == 0)
-                i = 2;
-			else
-                i = 1;
-		}
+		// Forward jumps stay reserved for an m_fNum above 0, and no summon is chosen while one is
+		// already active. A blocked action simply gets weight zero.
+		bool bCanForward = m_fNum > 0;
+		bool bCanSummon = !GameManager.m_bSummon;
+		
+		if(IsAlignedWithCharacter())
+			i = ChooseAction(m_fAlignedIdleWeight, m_fAlignedSideJumpWeight, m_fAlignedAttackWeight,
+				bCanForward ? m_fAlignedForwardJumpWeight : 0.0f, bCanSummon ? m_fAlignedSummonWeight : 0.0f);
 		else
-        {
-			if(nRnd%5 == 0 && !GameManager.m_bSummon)
-                i = 4;
-			else if(nRnd%3 == 0)
-                i = 2;
-			else
-                i = 1;
-        }
+			i = ChooseAction(m_fOffsetIdleWeight, m_fOffsetSideJumpWeight, m_fOffsetAttackWeight,
+				bCanForward ? m_fOffsetForwardJumpWeight : 0.0f, bCanSummon ? m_fOffsetSummonWeight : 0.0f);
 		
 		switch(i)
         {
@@ -141,9 +130,10 @@
 		{
 			int nOffset = 0;
 			
-			// Random.Range(-1, 2) yields -1, 0 or 1. When already on the character's track, the
-			// chase branch gives -1.
-			if(Random.Range(0, 10)%(2+Mathf.RoundToInt(m_fNum)) > 0)
+			// The chase chance grows with m_fNum and is clamped to [0, 1]. Random.Range(-1, 2)
+			// yields -1, 0 or 1. When already on the character's track, the chase branch gives -1.
+			float fChase = Mathf.Clamp01(m_fChaseChance + m_fChaseChancePerNum*m_fNum);
+			if(fChase >= 1.0f || Random.value < fChase)
                 nOffset = GameManager.m_sCharacter.GetTrack() - m_nTrack > 0 ? 1 : -1;
 			else
                 nOffset = Random.Range(-1, 2);
@@ -181,6 +171,52 @@
 		default:
 			break;
         }
+	}
+	
+	// True when the boss and the character are an even number of tracks apart. The difference is
+	// taken first because C# % keeps the sign: -1 % 2 is -1 and 1 % 2 is 1, so comparing the two
+	// remainders would treat tracks -1 and 1 as different parity.
+	bool IsAlignedWithCharacter()
+	{
+		return (m_nTrack - GameManager.m_sCharacter.GetTrack())%2 == 0;
+	}
+	
+	// Picks an action index for the switch in AIProc (0 idle, 1 side jump, 2 attack, 3 forward
+	// jump, 4 summon) with a chance proportional to its weight. Weights below zero count as zero,
+	// and when every weight is zero the side jump is used.
+	int ChooseAction(float fIdle, float fSide, float fAttack, float fForward, float fSummon)
+	{
+		float[] afWeight = new float[5];
+		afWeight[0] = Mathf.Max(0.0f, fIdle);
+		afWeight[1] = Mathf.Max(0.0f, fSide);
+		afWeight[2] = Mathf.Max(0.0f, fAttack);
+		afWeight[3] = Mathf.Max(0.0f, fForward);
+		afWeight[4] = Mathf.Max(0.0f, fSummon);
+		
+		float fTotal = 0.0f;
+		for(int n = 0; n < afWeight.Length; n++)
+			fTotal += afWeight[n];
+		
+		if(fTotal <= 0.0f)
+			return 1;
+		
+		float fRoll = Random.Range(0.0f, fTotal);
+		for(int n = 0; n < afWeight.Length; n++)
+		{
+			if(afWeight[n] <= 0.0f)
+				continue;
+			if(fRoll < afWeight[n])
+				return n;
+			fRoll -= afWeight[n];
+		}
+		
+		// The float Random.Range can return fTotal itself, so fall back to the last positive weight.
+		for(int n = afWeight.Length-1; n >= 0; n--)
+		{
+			if(afWeight[n] > 0.0f)
+				return n;
+		}
+		return 1;
 	}
 	
 	public void AnimationProc()
